Payslips and deductions break on machines whose regional settings differ from US defaults. Every date in these queries is written in the machine's short-date format, so a payslip date can be read with day and month swapped, or not matched at all, and lookups, updates and deletes can miss rows. A deduction value is also written straight into the SQL text, so with a decimal comma an amount like 12,5 splits into two values and the insert fails. Dates and amounts should be stored and found the same way whatever the culture.

The class builds nearly all of its SQL by string concatenation. Every date goes through d.ToShortDateString() and is wrapped in DateValue('...'), except the payslip insert. That insert puts the short-date text into quotes with no DateValue at all and leaves the conversion to the database. ToShortDateString follows the current .NET culture, so the same DateTime becomes "3/15/2024" on one machine, "15/03/2024" on another and "15.03.2024" on a third. The database then has to read that text back as a date. If the database side reads month-first while .NET wrote day-first, 05/03/2024 becomes the 3rd of May instead of the 5th of March. A day above 12 in that position may not convert at all.

The damage is uneven because lookups and writes do not all convert the same way. SavePayslip's insert relies on implicit conversion of a quoted string. PayslipExists, RetrievePayslip, the update branch and DeletePayslip compare against DateValue of the same text. Any difference between those two paths means a freshly saved payslip is not found by PayslipExists. An update then matches no row and returns false, and a delete leaves the row in place.

The second problem is sharper. DeducValue builds its insert as "... " + deducId + "," + val + ", DateValue(...)". A double concatenated into a string also follows the current culture. Under a culture with a decimal comma, a value of 12.5 becomes "12,5". The VALUES list then reads 3, 1, 7,12,5, DateValue(...), which is six expressions for five columns, so the insert fails. Whole numbers slip through, which makes the fault easy to miss. SavePayslip already avoids this: its own comment says the figures go as values so a decimal comma cannot split them, and it passes the doubles to datasource.ExecSQL as arguments for '?' markers. DeducValue never got the same treatment.

For the amount, the fix follows the file's own pattern. DeducValue gets a '?' where the value goes and passes val as the single argument to datasource.ExecSQL, just as SavePayslip passes its eight figures. ExecSQL already takes doubles this way in the same class, so no new capability is needed from the data layer. I keep the existing comment about DeducValue adding a row without checking for duplicates, because that stays true.

For dates I weigh two options. The first is to pass the DateTime as a parameter too. That would be the most uniform, but the class has never passed a DateTime to ExecSQL or GetData. How the data layer maps a DateTime to an ODBC parameter, and whether a time part or milliseconds would spoil an equality match, still has to be checked. The second option keeps DateValue, which every lookup already uses, and changes only the text inside it to year-month-day written with the invariant culture. DateValue reads "2024-03-15" as the 15th of March no matter how the regional date format is set, and the invariant culture keeps .NET from writing anything else. I take the second option because it keeps the queries' shape and only removes the culture dependence.

I put that formatting in one private helper that returns the whole DateValue('yyyy-MM-dd') fragment. Ten places build a date into SQL, and they must agree with each other. A payslip and its deduction values are tied only by employee id and date. If DeducValue wrote one form and DeletePayslip compared against another, the values would survive the payslip's deletion. With one helper, a single call decides the form for every query. The helper needs System.Globalization for CultureInfo, so that import comes along.

Every date site then uses the helper. That covers both branches of SavePayslip, with the insert now also going through DateValue like the rest. It also covers PayslipExists, RetrievePayslip, both RetrieveValues overloads, DelDeducValues, DeducValue and both deletes in DeletePayslip. The query text otherwise stays the same, including column lists, ordering of '?' markers and the argument order comment in SavePayslip. PayslipDates has no date in its SQL and is untouched. So are the deduction name methods, which already pass names as parameters.

Two examples show the effect. First, a machine whose .NET culture writes day-first, talking to a database that reads month-first. SavePayslip(3, new DateTime(2024, 3, 5), ...) today inserts '05/03/2024', which can land as the 3rd of May. A later PayslipExists(3, 5 March) compares against DateValue of the same ambiguous text, and depending on the conversion path it may not match the stored value. With the helper, both the insert and the lookup use DateValue('2024-03-05'), both mean the 5th of March, and PayslipExists returns true. Second, a culture with a decimal comma: DeducValue(3, 1, 7, 12.5, date) today produces a VALUES list with a stray extra expression and returns false. With the value passed as a parameter, the statement has five columns and five values, and RetrieveValues(3, 1, 7, date) gives back 12.5.

Existing data probably needs nothing. The comparisons are DateValue against a date column, and the ORDER BY in PayslipDates implies PayslipDate is a date column. Rows written under the old code hold date values, not text, so a correctly converted old row still matches the new literal. Rows that were already stored with day and month swapped stay wrong. No query change can tell them apart from genuine dates, and that clean-up is outside this task. Whole-number deduction values written before were never affected.

Callers see no change in signatures or return types. Employee-side code deletes payslips by EmployeeId alone with no date, so it neither depends on nor is affected by the new date form. The header comment of the class says dates are written as short-date text inside DateValue(). That becomes false, so I reword it to describe the year-month-day form and mention that deduction figures are passed as values.

A test should pin down both halves under a non-US culture. Set CurrentCulture to one with a decimal comma and day-first dates, save a deduction of 12.5 and read it back through the single-value RetrieveValues. Save a payslip dated on a day of 12 or less and check that PayslipExists finds it, that RetrievePayslip returns its row, and that an update reports success. Then call DeletePayslip and check that both the payslip and its deduction values for that date are gone, while another date for the same employee is left intact. Running the same test under an en-US culture guards against regressions for machines that already worked.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes payslips, deduction names and the deduction values for each payslip through the
  * shared Datasource. Payslip and DeducValues rows are matched by employee id and a date, written
- * as short-date text inside DateValue(). Deductions rows hold named deductions grouped by an
- * integer type. DeletePayslip removes a payslip and then the deduction values with the same
- * employee and date.
+ * as year-month-day text inside DateValue() so the regional date format makes no difference.
+ * Deduction figures are passed as values, never as text in the SQL. Deductions rows hold named
+ * deductions grouped by an integer type. DeletePayslip removes a payslip and then the deduction
+ * values with the same employee and date.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace Payroll
 {
@@ -20,20 +22,27 @@
 			datasource = d;
 		}
 		
+		// Every date in the SQL text goes through here, so inserts, lookups and deletes agree.
+		// Year-month-day in the invariant culture reads the same whatever the machine's regional
+		// date format, where a short date could swap day and month.
+		string SqlDate (DateTime d) {
+			return "DateValue('" + d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+		}
+		
 		public bool SavePayslip (int empId, DateTime d, double regHours, double ot1, double mult1, double ot2, double mult2, double holHours, double vacHours, double hourlyRate, bool update) {
 			string s;
 			// A payslip is keyed by employee and date. An update that matches no row returns
 			// false. The figures go as values, so a decimal comma cannot split them.
-			if (update) s = "UPDATE Payslip SET RegHours =?, Overtime1 =?, Overtime2 =?, Multiplier1 =?, Multiplier2 =?, HolHours =?, VacHours =?, HourlyRate =? WHERE EmployeeId =" + empId + " AND PayslipDate =DateValue('" + d.ToShortDateString() + "')";
-			else s = "INSERT INTO Payslip (EmployeeId, PayslipDate, RegHours, Overtime1, Overtime2, Multiplier1, Multiplier2, HolHours, VacHours, HourlyRate) VALUES (" + empId + ", '" +
-						d.ToShortDateString() + "', ?, ?, ?, ?, ?, ?, ?, ?)";
+			if (update) s = "UPDATE Payslip SET RegHours =?, Overtime1 =?, Overtime2 =?, Multiplier1 =?, Multiplier2 =?, HolHours =?, VacHours =?, HourlyRate =? WHERE EmployeeId =" + empId + " AND PayslipDate =" + SqlDate(d);
+			else s = "INSERT INTO Payslip (EmployeeId, PayslipDate, RegHours, Overtime1, Overtime2, Multiplier1, Multiplier2, HolHours, VacHours, HourlyRate) VALUES (" + empId + ", " +
+						SqlDate(d) + ", ?, ?, ?, ?, ?, ?, ?, ?)";
 			// Arguments follow the order of the '?' markers, so ot2 comes before mult1 even though
 			// the method's parameters list them the other way round.
 			return datasource.ExecSQL(s, regHours, ot1, ot2, mult1, mult2, holHours, vacHours, hourlyRate);
 		}
 		
 		public bool PayslipExists (int empId, DateTime d) {
-			string s = "SELECT * FROM Payslip WHERE EmployeeId =" + empId + " AND PayslipDate =DateValue('" + d.ToShortDateString() + "')";
+			string s = "SELECT * FROM Payslip WHERE EmployeeId =" + empId + " AND PayslipDate =" + SqlDate(d);
 			// The whole row is fetched just to count matches. A read error shows a message and
 			// yields an empty table, and then this returns false.
 			if (datasource.GetData(s).Rows.Count >0) return true;
@@ -68,7 +77,7 @@
 		}
 		
 		public DataTable RetrievePayslip(int empId, DateTime d) {
-			string s = "SELECT RegHours, Overtime1, Overtime2, Multiplier1, Multiplier2, HolHours, VacHours, HourlyRate FROM Payslip WHERE EmployeeId =" + empId + " AND PayslipDate =DateValue('" + d.ToShortDateString() + "')";
+			string s = "SELECT RegHours, Overtime1, Overtime2, Multiplier1, Multiplier2, HolHours, VacHours, HourlyRate FROM Payslip WHERE EmployeeId =" + empId + " AND PayslipDate =" + SqlDate(d);
 			return datasource.GetData(s);
 		}
 		
@@ -76,25 +85,26 @@
 			// Joins each value to its deduction by DeducId, giving name and value pairs for one
 			// employee, type and date.
 			string s = "SELECT Deductions.Deduction, DeducValues.DeducValue FROM DeducValues, Deductions WHERE DeducValues.EmployeeId =" + 
-				empId + " AND DeducValues.DeducType =" + deducType + " AND DeducValues.DeducDate =DateValue('" + d.ToShortDateString() + "') AND Deductions.Id =DeducValues.DeducId";
+				empId + " AND DeducValues.DeducType =" + deducType + " AND DeducValues.DeducDate =" + SqlDate(d) + " AND Deductions.Id =DeducValues.DeducId";
 			return datasource.GetData(s);
 		}
 		
 		public double RetrieveValues (int empId, int deducType, int deducId, DateTime d) {
-			string s = "SELECT DeducValue FROM DeducValues WHERE EmployeeId =" + empId + " AND DeducType =" + deducType + " AND DeducId =" + deducId + " AND DeducDate =DateValue('" + d.ToShortDateString() + "')";
+			string s = "SELECT DeducValue FROM DeducValues WHERE EmployeeId =" + empId + " AND DeducType =" + deducType + " AND DeducId =" + deducId + " AND DeducDate =" + SqlDate(d);
 			return Convert.ToDouble(datasource.ExecScalar(s));
 		}
 		
 		public bool DelDeducValues (int empId, DateTime d) {
-			string s = "DELETE FROM DeducValues WHERE EmployeeId =" + empId + " AND DeducDate =DateValue('" + d.ToShortDateString() + "')";
+			string s = "DELETE FROM DeducValues WHERE EmployeeId =" + empId + " AND DeducDate =" + SqlDate(d);
 			return datasource.ExecSQL(s);
 		}
 		
 		public bool DeducValue (int empId, int deducType, int deducId, double val, DateTime date) {
 			// Each call adds one row without checking for an existing row with the same employee,
-			// type, deduction and date. DelDeducValues clears every value for a date.
-			string s = "INSERT INTO DeducValues (EmployeeId, DeducType, DeducId, DeducValue, DeducDate) VALUES (" + empId + ", " + deducType + ", " + deducId + "," + val + ", DateValue('" + date.ToShortDateString() + "'))";
-			return datasource.ExecSQL(s);
+			// type, deduction and date. DelDeducValues clears every value for a date. The value
+			// goes as a parameter, like the payslip figures, so a decimal comma cannot split it.
+			string s = "INSERT INTO DeducValues (EmployeeId, DeducType, DeducId, DeducValue, DeducDate) VALUES (" + empId + ", " + deducType + ", " + deducId + ", ?, " + SqlDate(date) + ")";
+			return datasource.ExecSQL(s, val);
 		}
 		
 		public int DeductionId (string deduction) {
@@ -111,12 +121,12 @@
 		}
 		
 		public bool DeletePayslip (int empId, DateTime d) {
-			string s = "DELETE FROM Payslip WHERE EmployeeId =" + empId + " AND PayslipDate =DateValue('" + d.ToShortDateString() + "')";
+			string s = "DELETE FROM Payslip WHERE EmployeeId =" + empId + " AND PayslipDate =" + SqlDate(d);
 			// Deduction values are removed only after the payslip row is gone. A payslip with no
 			// deductions has none to remove, which is no failure.
 			if (datasource.ExecSQL(s))
 			{
-				s = "DELETE FROM DeducValues WHERE EmployeeId =" + empId + " AND DeducDate =DateValue('" + d.ToShortDateString() +"')";
+				s = "DELETE FROM DeducValues WHERE EmployeeId =" + empId + " AND DeducDate =" + SqlDate(d);
 				datasource.ExecSQL(s);
 				return true;
 			}
